A form built from several of our text fields cannot be worked through with the keyboard's return key. The field passes on when it gains focus, but says nothing when the user presses return. A page also cannot choose what that key shows, such as Next or Done, and has no direct way to put the cursor into a particular field. We want all three, with the key's appearance settable from markup like the field's other properties, so that login and sign-up style forms flow naturally. Fields that use none of this must behave exactly as they do today.

The control is a StackLayout around an inner entry, TypeAreaEntry, and a page only gets what the wrapper chooses to forward. Today that is the placeholder, the text, password mode and one event, TextFieldFocused. The inner entry already knows when return is pressed, since Xamarin.Forms raises Completed on it, but nothing here listens for that or raises it again. The same goes for the label on the key: Entry has a ReturnType, and the wrapper has no counterpart for it.

Reaching a field from code is the third part of the same gap. A page can call Focus() on the wrapper, because every VisualElement has it, but that call addresses the StackLayout, which is not an input and should simply answer false. The TextFieldFocused handler does hand out the inner entry as sender, so a page could store it, but only after the user has already tapped the field. That is useless for moving to a field nobody has visited yet.

I treat these as one feature because each part is weak alone. A key that says Next and does nothing is misleading, and a completion event without a way to focus the next field leaves the page stuck. So I add a bindable ReturnType, a TextFieldCompleted event and a FocusTextField method. The property follows the pattern IsPassword already sets: a OneWay bindable property whose change handler copies the new value onto TypeAreaEntry. The event follows TextFieldFocused, including its habit of passing the inner entry as sender, so handlers for both can treat sender alike.

I considered a property pointing at the next field, with the control moving focus itself. It would be shorter for pages that only chain fields, but the last field normally submits the form, so an event would be needed anyway. I also considered hiding Focus() with a new version on this class. That depends on the static type of the reference, so code holding the control as a VisualElement would silently get the old behaviour. A separately named method avoids that trap and leaves the existing Focus() alone.

The Completed subscription belongs in the constructor, after InitializeComponent(), because TypeAreaEntry is not assigned before that call. It is made once per control, and both objects live and die together, so there is nothing to unsubscribe. ReturnType defaults to ReturnType.Default, and the change handler runs only when the value differs from the current one. A field that never sets it therefore leaves the inner entry's own setting untouched, and TextFieldCompleted with no subscribers is a null-conditional call that does nothing.

Take an email field followed by a password field. Under the present lines, writing ReturnType="Next" on the email field fails because the control has no such property, and pressing return there reaches no page code through the wrapper. Under the new lines the change handler receives ReturnType.Next and assigns it to TypeAreaEntry. Pressing return raises TextFieldCompleted, whose handler can call FocusTextField() on the password field. With that field on screen and enabled I expect true, and its TextFieldFocused then fires as it would after a tap.

FocusTextField returns what the inner Focus() returns instead of swallowing it. A field that is not yet rendered or is disabled can refuse focus, and the page should be able to tell. One thing to check is the referenced Xamarin.Forms version, because Entry.ReturnType is missing from early releases. The opening comment also has to change: it counts three mirrored properties and mentions only the focus event, and both would become incomplete.

A test should pin down that setting ReturnType to Next and then to Done reaches the inner entry each time, and that an untouched control reports ReturnType.Default. It should also check that one Completed on the inner entry raises TextFieldCompleted exactly once, with that entry as sender, and that a completion with no subscriber does not throw. Actual focus movement depends on the platform renderer, so I would check that on a device, including that the keyboard stays usable when going from one field to the next.

@@ -1,8 +1,10 @@
 /*
- * Wraps a borderless entry inside two rounded frames and mirrors three bindable properties onto
- * it. The placeholder and password mode flow one way, from this control into the inner entry. Text
- * flows both ways: property changes are pushed into the entry, and the entry's TextChanged handler
- * writes typed text back into Text. Focus on the inner entry is raised again as TextFieldFocused.
+ * Wraps a borderless entry inside two rounded frames and mirrors four bindable properties onto
+ * it. The placeholder, password mode and return key type flow one way, from this control into the
+ * inner entry. Text flows both ways: property changes are pushed into the entry, and the entry's
+ * TextChanged handler writes typed text back into Text. Focus on the inner entry is raised again
+ * as TextFieldFocused and its return key as TextFieldCompleted, so a form can walk from field to
+ * field with FocusTextField.
  */
 using System;
 using Xamarin.Forms;
@@ -21,11 +23,23 @@
         public static readonly BindableProperty TextProperty = BindableProperty.Create(propertyName: nameof(Text), returnType: typeof(string), declaringType: typeof(WPTextEntry), defaultValue: string.Empty, defaultBindingMode: BindingMode.TwoWay, propertyChanged: HandleTextPropertyChanged);
         public static readonly BindableProperty IsPasswordProperty = BindableProperty.Create(propertyName: nameof(IsPassword), returnType: typeof(bool), declaringType: typeof(WPTextEntry), defaultValue: false, defaultBindingMode: BindingMode.OneWay, propertyChanged: IsPasswordPropertyChanged);
 
+        /// <summary>
+        /// What the keyboard's return key shows, for example Next or Done. It only changes the
+        /// key's appearance; the reaction to it belongs in a TextFieldCompleted handler.
+        /// </summary>
+        public static readonly BindableProperty ReturnTypeProperty = BindableProperty.Create(propertyName: nameof(ReturnType), returnType: typeof(ReturnType), declaringType: typeof(WPTextEntry), defaultValue: ReturnType.Default, defaultBindingMode: BindingMode.OneWay, propertyChanged: HandleReturnTypePropertyChanged);
+
         public event EventHandler TextFieldFocused;
+        /// <summary>
+        /// Raised when the user presses the return key in the inner entry.
+        /// </summary>
+        public event EventHandler TextFieldCompleted;
 
         public WPTextEntry()
         {
             InitializeComponent();
+            // TypeAreaEntry exists only once InitializeComponent has run.
+            TypeAreaEntry.Completed += EntryText_Completed;
         }
         public string PlaceHolder
         {
@@ -41,6 +55,23 @@
         {
             get { return (bool)GetValue(IsPasswordProperty); }
             set { SetValue(IsPasswordProperty, value); }
+        }
+        public ReturnType ReturnType
+        {
+            get { return (ReturnType)GetValue(ReturnTypeProperty); }
+            set { SetValue(ReturnTypeProperty, value); }
+        }
+        /// <summary>
+        /// Puts the cursor into the inner entry. Focus() on this control addresses the layout, not
+        /// the entry. Returns false when the entry could not take the focus.
+        /// </summary>
+        public bool FocusTextField()
+        {
+            return TypeAreaEntry.Focus();
+        }
+        private static void HandleReturnTypePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as WPTextEntry).TypeAreaEntry.ReturnType = (ReturnType)newValue;
         }
         private static void IsPasswordPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -69,5 +100,10 @@
             // sender get the BorderlessEntry.
             TextFieldFocused?.Invoke(sender, e);
         }
+        private void EntryText_Completed(object sender, EventArgs e)
+        {
+            // Same sender as TextFieldFocused: the inner entry.
+            TextFieldCompleted?.Invoke(sender, e);
+        }
     }
 }
